The navigation tutorial test is meant to prove that the last step takes the camera to the mission and then releases it. Its check also passes for a camera that never moved, or one still held at the mission. Both faults should fail the test.

After the last step is confirmed, the test reads the camera's x, runs one second and expects the same x. That only says the camera is still, and two broken cameras are still as well. One never left its starting place when step five began. The other arrived at the mission and goes on following it, and since the mission does not move, neither does the camera.

With numbers: if the camera starts at 0 and step five fails to send it anywhere, x is 0, a second later it is 0, and the present check passes. If it has arrived at 100 and remains bound to the mission, it reads 100 twice and passes too. So I note the camera's x just before step five and, before the confirming tap, require that it has grown. The first case then compares 0 with 0 and fails. For the second, I shift the mission to 200 after the existing check and run another second. A camera that still follows drifts away from 100 and fails, while a released one reads 100 again.

I compare with the starting x instead of demanding exactly 100. The mission is at x 100, so the direction is certain, but the follower probably eases or offsets its position, and the exact resting point is not what this test is about. I take that reading before the tap, because it concerns the journey and should not depend on what the release does. Making the wait after the tap longer would not help, since a motionless camera stays motionless however long it is watched.

The existing one-second check stays as it is and comes first, so a camera that slides back or is still easing towards the mission is caught as before. Shifting the mission happens after the step is confirmed, so it should not disturb the pointer or the text checks above. The mission mark and the saved end of the tutorial are still checked afterwards. It remains to be confirmed that the follower really lets go of the mission on confirmation; if it does not, the new check is right to fail.

@@ -548,6 +548,8 @@
 
             tut.StartNavigateTutorial_StepOne();          // pointed at a button on the canvas
             Assert.Same(tut.completeNavigateTutButton.transform, tutPanel.pointerTransform.parent);
+            // Where the camera stands before it is sent off, to tell a real move from none at all.
+            float startX = tut.cameraFollower.transform.position.x;
             // The 1.3 s wait gives the camera's move to the mission at x 100 time to finish, after
             // which the last step shows its text and the mission mark.
             tut.StartNavigationTutorial_StepFive();       // as the chain reaches it: the camera goes to the mission
@@ -556,12 +558,20 @@
             // A step pointing at a world position parents the pointer to the canvas itself, not to
             // a button.
             Assert.Same(tutPanel.canvasRect, tutPanel.pointerTransform.parent);
+            // The camera has set off towards the mission; one that never moved would pass the
+            // checks for its release below just as well.
+            Assert.True(tut.cameraFollower.transform.position.x > startX);
             Tap(last.confirmStepButton);
             float x = tut.cameraFollower.transform.position.x;
             StubHost.Run(1f);
             // After the last step is confirmed, the camera's x stays where it was for a whole
             // second.
             Assert.Equal(x, tut.cameraFollower.transform.position.x);
+            // A camera still following the mission would also stand still while the mission does,
+            // so the mission is moved on: a released camera is not drawn along with it.
+            tut.missionSpot.transform.position = new Vector3(200f, 0f, 0f);
+            StubHost.Run(1f);
+            Assert.Equal(x, tut.cameraFollower.transform.position.x);
             Assert.False(missionMark.activeSelf);
             // Ending the navigation tutorial saves it as done.
             Tap(tut.completeNavigateTutButton);
